When a stop-external-animator cutscene event runs its full length, it does not end the way a zero-length or skipped one does. Its last tick writes whatever the blend curve returns for a moment that is usually slightly past the end, and only then stops the controller. The other two cases stop the controller first and then write 1 and 0 outright. Make every completed event finish identically: controller stopped, then the character's own animation weight exactly 1 and the external weight exactly 0. Ticks before the end should blend as they do now, so that skipping and watching a cutscene leave the character in the same state.

This event has three ways of completing. A start with no duration completes at once, a skip completes at once, and a normal run completes on the tick where the timer reaches the length. All three are meant to leave the character in one state: the external controller stopped, the character's own animation weight at 1 and the external weight at 0. The present code spells that state out separately each time, and the three versions do not agree.

StartEvent and SkipEvent do agree with each other. Both call StopExternalAnimatorController, then set the animation weight to the literal 1f and the external weight to the literal 0f. RunEvent differs. It computes both weights through MassBlendTypeUtils.Blend with timer / length as the fraction, sets them, and only afterwards checks whether the timer has reached the length and stops the controller. The final weights are therefore whatever the curve gives for that last fraction, and the stop comes after them.

The last fraction is rarely 1. Ticks arrive at frame intervals, so the one that satisfies timer >= length normally lands a little beyond it. Take a start of 10, a length of 4, a recorded own weight of 0 and a recorded external weight of 1. A tick at 14.1 gives a timer of about 4.1 and a fraction of about 1.025, and that value goes straight into Blend. If the curve is linear and does not limit its input, the own weight ends near 1.025 and the external weight near -0.025. After a slow frame the overshoot grows: a length of 0.5 and a timer of 0.8 give a fraction of 1.6.

Whether Blend limits the fraction still has to be checked, and the answer may vary between curves. I don't want this event to depend on it. The end weights are known constants, so there is no reason to derive them from a curve at the moment they matter most. Even if the helper turns out to be well behaved at and beyond 1, writing the targets directly costs nothing and makes the result plain from this class alone.

The order of the calls is the second difference, and it holds no matter how Blend behaves. On the run path the stop has the last word; on the other two paths the weights do. If StopExternalAnimatorController touches weights itself, the paths could end differently for that reason too. I can't say that it does, but with one order the question stops mattering for consistency between the paths.

I choose to stop first and then write the weights. Two of the three paths already do it, so calling SetExternalAnimationWeight after the stop is something the event relies on today. The reverse order would alter the zero-length start and the skip in order to match the one path that is out of step. The cost is that the final tick of a normal run now makes its calls in a different sequence, which is a deliberate change, and the comment describing the old sequence has to go with it.

The smallest remedy would be to limit the fraction to 1 inside RunEvent. That handles the overshoot, but it still trusts every curve to return its exact target at 1, and it leaves the order mismatch and the three copies in place. Another option is to append the two literal writes after the stop in RunEvent, which is correct but produces a third copy of the same sequence. Copies drifting apart is how this problem takes shape, so I prefer one private method, FinishFade, that owns the end state and that all three paths call.

With that in place RunEvent becomes a clear choice. If the timer has reached the length, it finishes and returns true. Otherwise it blends and returns false. The comparison remains >=, so the event completes on the same tick as before and its return value is the same for any given timer. A tick that lands exactly on the length also takes the finishing branch, which means the curve is consulted only for ticks that fall short of the end.

Intermediate ticks must not change, because that is the part of the fade the viewer sees. With the same start of 10 and length of 4, a tick at 11 gives a timer of 1 and a fraction of 0.25. The present lines pass startWeight, 1f, 0.25 and the chosen blend for the own weight, and startExternalWeight, 0f, 0.25 and the same blend for the external one. The new lines pass the same values through BlendWeights, with named constants standing for the targets. A linear curve gives 0.25 and 0.75 either way, whereas the tick at 14.1 now gives exactly 1 and 0.

END_WEIGHT and END_EXTERNAL_WEIGHT are already declared with the right values, yet the lines that write or blend toward the end weights use bare literals. I make the constants the single definition of the targets, used both by the blend and by the finish. The fade then cannot aim at one value while the finish writes another. A small SetWeights method writes the pair, so that blending and finishing share that step as well.

StartEvent keeps its two outcomes. A length of zero or less finishes immediately and returns true, with the same calls in the same order as now. A positive length records the character's current weights and returns false. Since each branch now returns its own answer, the length no longer has to be tested a second time at the bottom. Starting from the current weights is worth preserving, because a fade may begin while an earlier one is only partly complete, and starting from 0 and 1 regardless would make the pose jump.

There is one small side effect at the edge. If RunEvent were ever called with a length of zero, the present lines would divide by zero before reaching the comparison, and a timer of 0 would give a fraction that is not a number. The new order tests for the end first, so the division happens only when the timer is below the length. Since StartEvent reports completion for such a length, this probably never arises in practice, and I treat it as a benefit of the structure and not as a goal.

Nothing changes for the code that builds the event. The factory passes the external number and the blend type from the timeline's integer values, and both keep their meaning, so existing cutscene data needs no attention. The comments do need care. The summary at the top describes each path separately and should now say that they share an ending, and the remark in SkipEvent comparing itself with a zero-length start should cover the full run too.

A test should drive one character through each ending and compare the results: a length of zero, a skip partway through, and a run whose last tick overshoots. Each should leave the own weight at exactly 1 and the external weight at exactly 0, with the controller stopped. I would repeat the overshooting run for every blend type, since the curve should no longer influence the result, and include a tick landing exactly on the length. A further case should start from partial weights, such as 0.3 and 0.7, and check that a tick at a quarter of the length still matches what Blend returns for 0.25 and that the event is still running.

@@ -1,9 +1,11 @@
 /*
  * Reverses an external animator controller. It fades the external animator's weight to 0 and the
- * character's own animation weight to 1, then stops the controller. StartEvent snaps to the end
- * state when the length is zero; otherwise it records the current weights. RunEvent blends from
- * those weights with the chosen curve and stops the controller on the final tick. SkipEvent jumps
- * to the end state. Init caches the references used later, and ResetEvent clears them.
+ * character's own animation weight to 1, and stops the controller. Every path that completes the
+ * fade ends in FinishFade, so the character is left in the same state each time. StartEvent
+ * finishes at once when the length is zero; otherwise it records the current weights. RunEvent
+ * blends from those weights with the chosen curve and finishes on the tick that reaches the
+ * length. SkipEvent finishes directly. Init caches the references used later, and ResetEvent
+ * clears them.
  */
 using BrinoVel.Utils;
 using UnityEngine;
@@ -37,22 +39,15 @@
 				// without any change.
 				return true;
 			}
-			// With no duration, the controller stops and both weights are set to their end values
-			// at once.
+			// With no duration there is nothing to blend, so the event goes straight to its end
+			// state.
 			if (length <= 0f)
 			{
-				this.gameCharacter.StopExternalAnimatorController(this.externalNumber);
-				this.gameCharacter.SetAnimationWeight(1f);
-				this.gameCharacter.SetExternalAnimationWeight(this.externalNumber, 0f);
+				this.FinishFade();
+				return true;
 			}
-			else
-			{
-				// The fade begins from the weights the character currently has, for example 0 and
-				// 1 after a full start blend.
-				this.startWeight = this.gameCharacter.GetAnimationWeight();
-				this.startExternalWeight = this.gameCharacter.GetExternalAnimationWeight(this.externalNumber);
-			}
-			return length <= 0f;
+			this.RecordStartWeights();
+			return false;
 		}
 
 		// Token: 0x06000BED RID: 3053 RVA: 0x00042654 File Offset: 0x00040854
@@ -65,6 +60,21 @@
 				" blend: ",
 				this.blend
 			});
+		}
+
+		// The single end state of the event. The controller stops first and the weights are written
+		// last, so they hold exactly the end values whatever the curve or the stop does.
+		private void FinishFade()
+		{
+			this.gameCharacter.StopExternalAnimatorController(this.externalNumber);
+			this.SetWeights(END_WEIGHT, END_EXTERNAL_WEIGHT);
+		}
+
+		// Writes the character's own weight and the weight of the external animator together.
+		private void SetWeights(float weight, float externalWeight)
+		{
+			this.gameCharacter.SetAnimationWeight(weight);
+			this.gameCharacter.SetExternalAnimationWeight(this.externalNumber, externalWeight);
 		}
 
 		// Token: 0x06000BEE RID: 3054 RVA: 0x0004268C File Offset: 0x0004088C
@@ -87,6 +97,14 @@
 			return false;
 		}
 
+		// The fade begins from the weights the character currently has, for example 0 and 1 after a
+		// full start blend.
+		private void RecordStartWeights()
+		{
+			this.startWeight = this.gameCharacter.GetAnimationWeight();
+			this.startExternalWeight = this.gameCharacter.GetExternalAnimationWeight(this.externalNumber);
+		}
+
 		// Token: 0x06000BEF RID: 3055 RVA: 0x000426E9 File Offset: 0x000408E9
 		public override bool IsValid()
 		{
@@ -94,21 +112,30 @@
 			return this.gameObject != null && this.gameCharacter != null;
 		}
 
+		// Sets both weights for a point inside the fade. The fraction stays below 1 here, because
+		// RunEvent leaves the end of the fade to FinishFade.
+		private void BlendWeights(float fraction)
+		{
+			float weight = MassBlendTypeUtils.Blend(this.startWeight, END_WEIGHT, fraction, this.blend);
+			float externalWeight = MassBlendTypeUtils.Blend(this.startExternalWeight, END_EXTERNAL_WEIGHT, fraction, this.blend);
+			this.SetWeights(weight, externalWeight);
+		}
+
 		// Token: 0x06000BF0 RID: 3056 RVA: 0x00042708 File Offset: 0x00040908
 		public override bool RunEvent(float _timer, float time)
 		{
 			this.timer = _timer - this.start;
+			// The last tick usually lands a little past the length, for example timer 4.1 with
+			// length 4, so it takes the end state and not a blended value.
+			if (this.timer >= this.length)
+			{
+				this.FinishFade();
+				return true;
+			}
 			// For example, startWeight 0, timer 1 and length 4 give a fraction of 0.25 on the way
 			// toward 1.
-			this.gameCharacter.SetAnimationWeight(MassBlendTypeUtils.Blend(this.startWeight, 1f, this.timer / this.length, this.blend));
-			this.gameCharacter.SetExternalAnimationWeight(this.externalNumber, MassBlendTypeUtils.Blend(this.startExternalWeight, 0f, this.timer / this.length, this.blend));
-			// The controller stops only on the tick that completes the blend, after the weights
-			// are set for that tick.
-			if (this.timer >= this.length)
-			{
-				this.gameCharacter.StopExternalAnimatorController(this.externalNumber);
-			}
-			return this.timer >= this.length;
+			this.BlendWeights(this.timer / this.length);
+			return false;
 		}
 
 		// Token: 0x06000BF1 RID: 3057 RVA: 0x000427BC File Offset: 0x000409BC
@@ -120,11 +147,9 @@
 			{
 				return true;
 			}
-			// The same end state as a zero-length start: the controller is stopped, the base
-			// weight is 1 and the external weight is 0.
-			this.gameCharacter.StopExternalAnimatorController(this.externalNumber);
-			this.gameCharacter.SetAnimationWeight(1f);
-			this.gameCharacter.SetExternalAnimationWeight(this.externalNumber, 0f);
+			// The same end state as a zero-length start or a full run: the controller is stopped,
+			// the base weight is 1 and the external weight is 0.
+			this.FinishFade();
 			return true;
 		}
 
@@ -136,10 +161,12 @@
 
 		private MassBlendType blend;
 
+		// The weights recorded when a fade with a duration starts.
 		private float startWeight;
 
 		private float startExternalWeight;
 
+		// The weights that the fade blends toward and that FinishFade writes.
 		private const float END_WEIGHT = 1f;
 
 		private const float END_EXTERNAL_WEIGHT = 0f;
